Move-card faces can only be loaded for every character at once. A quest that needs a handful of characters still downloads and keeps six textures for each one that has move cards, until everything is torn down.

Callers should be able to initialise with just the characters they need, ask for one more later, and let one go early so its textures are freed, even while its bundle is still waiting or downloading. Progress must stay truthful when characters are added after an earlier round has finished. Initialising without naming characters must still cover everyone.

Initialize takes one flag, which decides whether the faces stay in memory. It then walks every character ID from 1 up to the fixed character count and queues each one whose data exists and whose moveCardAssetBundleVersion is not negative. The caller has no say in which characters are queued. Once loading is on, each of them ends up as an array of six Texture2D in dictionaryTexture.

The only place that gives those textures back is Terminate, which unloads all of them together. So the memory held grows with the roster rather than with what is on screen. CQuest calls Initialize with true, and CQuestCardManager fetches faces by character and power, so a quest probably uses only a small part of what it holds. CSyncPlayer calls it with false to fetch everything ahead of time, and there the full roster is exactly right.

That tells me the full walk has to stay as it is for the one-argument call, and that choosing characters has to be something extra. I add a second Initialize that takes the character IDs as well. The one-argument form sets up through it with an empty selection and then queues the whole range. I prefer that to letting null mean everyone, because a caller who forgets to fill in its list would then silently load the whole roster.

Choosing at the start is not enough on its own. A character can become relevant later, and calling Initialize again would replace the dictionary without unloading the textures in it. So I want a Request that queues one character at any time after initialisation, and a Release that lets one go. Both forms of Initialize go through Request, which leaves a single definition of which characters have move cards.

Request has to cope with IDs the old loop never produced. The loop stays inside the valid range by construction, while a caller may pass 0 or something past the end, and GetFixedCharacterData probably indexes a table. I check the range first and then apply the existing test on the data and the version. Request returns false for a character without move cards, so the caller can tell that case from one that is on its way. For the whole roster the outcome is the same queue in the same order, since no ID repeats.

Repeats are the next matter. A queued character must not be queued twice, and one whose faces are already held must not be fetched again, because overwriting its dictionary entry would leave the first six textures with nobody to unload them. Looking through the whole queue would be wrong, though. Finished entries stay in it until the round ends, with loadingIndex moving past them. If a character finishes, is released, and is requested again while another bundle is still coming down, a search from the start finds the stale entry and the request is lost. Searching from loadingIndex onward avoids that.

Release meets three states. If the faces are held, it unloads them and drops the dictionary entry. If the character is queued but its download has not started, removing the queue entry is enough. If its bundle is the one downloading now, removing the entry would shift the queue under loadingIndex, and Cache would then treat the running download as belonging to the next character. So the entry stays, and I note that its faces are not to be kept.

That note is a boolean, loadingDiscard, which Cache consults beside load when the bundle arrives. Skipping the texture step is not a new path, because it is what already happens when Initialize is given false. The flag is cleared as loadingIndex advances, so it can never spill over to the next character, and a Request for the same character in the meantime clears it too. Aborting the download is the alternative, but disposing the shared loader in the middle of the queue is a much bigger step than letting one bundle finish.

Take a caller that needs characters 3 and 8, both with move cards. Under the present lines it can only ask for everyone, so a roster with forty such characters means forty bundles and 240 textures. With the new form, passing 3, 8 and 3 again queues two entries, and two bundles give twelve textures. Releasing 8 after both have loaded unloads six of them, and GetTexture for 8 then takes its existing route of a warning and null.

Now take the awkward order. The queue is 3, 8 and 3 is downloading, so loadingIndex is 0. Releasing 8 finds it at position 1 and removes it, leaving one entry. Releasing 3 finds it at position 0 with loading true, so only loadingDiscard is set. When the bundle arrives, nothing goes into the dictionary, loadingIndex becomes 1, the flag goes back to false and the loop ends. Had 3 been requested again before that, the flag would be false and its faces would be kept after all.

GetProgress needs a correction for later rounds. It adds loader.GetProgress() to loadingIndex whether or not anything is being downloaded. When a round has ended and one character is then requested, the queue holds one entry and loadingIndex is 0, while the loader probably still reports the finished bundle. If that is 1, the result is 1 before the new download begins. Counting the loader only while loading is true gives 0 there. Before the very first download the figure becomes a plain 0 as well, which is presumably what an idle loader reports anyway, so the loading bar in CSyncPlayer should not look any different.

The fraction can still move when the queue changes. A Request in mid-round enlarges the divisor, so progress drops, and removing a waiting character raises it. I accept that, because it reflects the work that is left. It cannot pass the end: between calls to Cache either a download is running, and its entry is never removed, or loadingIndex is 0.

Unloading now happens in two places, so the inner loop of Terminate moves into a small helper that both use, with its null check intact. Resources.UnloadAsset takes the texture away from anything still drawing it, which makes it the caller's duty to release only characters whose cards are no longer shown, and I say so in the comment on Release. The class comment and the one on GetTexture also need rewording, since faces can now go away before Terminate.

Tests should pin down that the one-argument call queues the same characters in the same order as before, and that repeats, 0 and characters without a bundle leave no extra entry. They should also cover Release in each of its three states, a Request that revives a discarded download, and a character released and requested again while a later one is downloading. Progress after a second-round Request should be 0 until Cache runs. CQuest keeps loading the whole roster until it passes its own characters, so the memory saving arrives only with that follow-up.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 移動カード: the six move-card faces (powers 1 to 6) of each character that has them, one bundle
-/// a character ("MoveCard/MoveCardNNNN.unity3d"). Initialize queues every such character; Cache
+/// a character ("MoveCard/MoveCardNNNN.unity3d"). Initialize queues every such character, or only
+/// those it is given; Request queues one more later and Release lets one go before Terminate. Cache
 /// downloads them one a call until it returns false, keeping the faces for GetTexture when
 /// Initialize was told to load them.
 /// </summary>
@@ -30,25 +31,96 @@
 	private static bool							loading;
 	private static bool							load;
 	private static int							loadingIndex;
+	private static bool							loadingDiscard;	// released while downloading: do not keep the faces.
 	private static List< int >					listQueue;
 	private static Dictionary< int, Texture2D[] >	dictionaryTexture;
 
-	/// 初期化.
+	/// 初期化: every character that has move cards.
 	public static void Initialize( bool bLoad )
+	{
+		Initialize( bLoad, new int[ 0 ] );
+		for( int characterID = 1; characterID < CGameData.GetFixedCharacterDataNum(); characterID++ )
+		{
+			Request( characterID );
+		}
+	}
+
+	/// 初期化: only the given characters; repeats and those without move cards are skipped.
+	public static void Initialize( bool bLoad, IEnumerable< int > characterIDs )
 	{
 		loader = new CMoveCardAssetBundleLoader();
 		loading = false;
+		loadingDiscard = false;
 		load = bLoad;
 		loadingIndex = 0;
 		listQueue = new List< int >();
 		dictionaryTexture = new Dictionary< int, Texture2D[] >();
 
-		for( int characterID = 1; characterID < CGameData.GetFixedCharacterDataNum(); characterID++ )
-		{
-			CFixedCharacterData data = CGameData.GetFixedCharacterData( characterID );
-			if( data != null && data.moveCardAssetBundleVersion >= 0 )
-			{
-				listQueue.Add( characterID );
+		foreach( int characterID in characterIDs )
+		{
+			Request( characterID );
+		}
+	}
+
+	/// <summary>
+	/// Queues one more character for Cache, unless it is already queued or loaded. Call after
+	/// Initialize. False if the character has no move cards.
+	/// </summary>
+	public static bool Request( int characterID )
+	{
+		if( characterID <= 0 || characterID >= CGameData.GetFixedCharacterDataNum() )
+		{
+			return false;
+		}
+		CFixedCharacterData data = CGameData.GetFixedCharacterData( characterID );
+		if( data == null || data.moveCardAssetBundleVersion < 0 )
+		{
+			return false;
+		}
+		// entries before loadingIndex are finished and may have been released since.
+		int index = listQueue.IndexOf( characterID, loadingIndex );
+		if( index == loadingIndex )
+		{
+			loadingDiscard = false;
+		}
+		else if( index < 0 && !dictionaryTexture.ContainsKey( characterID ) )
+		{
+			listQueue.Add( characterID );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Unloads the faces of one character, or gives up its place in the queue. Its cards must no
+	/// longer be shown.
+	/// </summary>
+	public static void Release( int characterID )
+	{
+		Texture2D[] textures;
+		if( dictionaryTexture.TryGetValue( characterID, out textures ) )
+		{
+			UnloadTextures( textures );
+			dictionaryTexture.Remove( characterID );
+			return;
+		}
+		int index = listQueue.IndexOf( characterID, loadingIndex );
+		if( loading && index == loadingIndex )
+		{
+			loadingDiscard = true;
+		}
+		else if( index >= 0 )
+		{
+			listQueue.RemoveAt( index );
+		}
+	}
+
+	private static void UnloadTextures( Texture2D[] textures )
+	{
+		foreach( Texture2D texture in textures )
+		{
+			if( texture != null )
+			{
+				Resources.UnloadAsset( texture );
 			}
 		}
 	}
@@ -69,13 +141,7 @@
 		{
 			foreach( Texture2D[] textures in dictionaryTexture.Values )
 			{
-				foreach( Texture2D texture in textures )
-				{
-					if( texture != null )
-					{
-						Resources.UnloadAsset( texture );
-					}
-				}
+				UnloadTextures( textures );
 			}
 			dictionaryTexture.Clear();
 			dictionaryTexture = null;
@@ -100,7 +166,7 @@
 			{
 				return true;
 			}
-			if( load )
+			if( load && !loadingDiscard )
 			{
 				Texture2D[] textures = new Texture2D[ CARD_NUM ];
 				for( int i = 0; i < CARD_NUM; i++ )
@@ -110,6 +176,7 @@
 				dictionaryTexture[ characterID ] = textures;
 			}
 			loading = false;
+			loadingDiscard = false;
 			loadingIndex++;
 		}
 		loadingIndex = 0;
@@ -124,11 +191,14 @@
 		{
 			return 1.0f;
 		}
-		return ( loadingIndex + loader.GetProgress() ) / listQueue.Count;
-	}
-
-	/// <summary>
-	/// The face of power powerIndex + 1 of a character whose cards were loaded; null otherwise.
+		// an idle loader may still report the bundle before.
+		float current = loading ? loader.GetProgress() : 0.0f;
+		return ( loadingIndex + current ) / listQueue.Count;
+	}
+
+	/// <summary>
+	/// The face of power powerIndex + 1 of a character whose cards were loaded and not released
+	/// since; null otherwise.
 	/// </summary>
 	public static Texture2D GetTexture( int characterID, int powerIndex )
 	{
